The warehouse definition dialog view model repeats itself in two places. The edit and create dialog options are spelled out twice with the same size, height and width, so changing the dialog size means editing two identical blocks and hoping they stay in step. The code and name uniqueness rules are also copied almost line for line. Only the checked field and the message key differ. I want the shared dialog size and the uniqueness rule pattern each defined once, with no change in behaviour. Adding a third unique field, or resizing the dialogs, should then be a one-line change.

Today the constructor assigns `EditDialogOptions` and `CreateDialogOptions` from two separate object initializers. Both set `Size = DialogSize.Medium`, `Height = 520` and `Width = 560`. A comment above them already says the two dialogs share the same medium 520 by 560 size. Nothing in the code enforces that, so the comment is the only thing tying the two blocks together. If someone later changes the height in one block and forgets the other, the dialogs quietly drift apart.

`InitializeAsync` has the same problem. After the base initialization it casts `Model.ValidatorService` to `ValidatorService<CreateWarehouseDefinitionInput>` and registers two rules on `Validator`. Each rule targets the whole input with `RuleFor(x => x)`, calls `MustAsync` with a lambda that awaits a method on a fresh `warehouseValidator`, and attaches a localized message through `L[...]`. The only differences are `IsCodeUnique(m.Code, m.Id)` against `IsNameUnique(m.Name, m.Id)` and the two message keys. Every further unique field would mean copying the whole block again.

For the dialog options I want a private static builder that returns a new `DialogOptions` with those three values. The constructor calls it once for each property. I could build one instance and assign it to both properties, but that would change behaviour: the two properties would then share a mutable object, so a later tweak to the edit options would also change the create options. Calling the builder twice keeps two independent instances, exactly as the two initializers produce now. The existing comment stays at the call site, reworded to say that each dialog gets its own instance.

For the rules I want a private helper that takes the validator service, a delegate deciding uniqueness, and the message resource key. The helper registers `RuleFor(x => x).MustAsync(...)` and then `.WithMessage(L[messageKey])`. The delegate receives the `WarehouseDefinitionValidator` and the input, and returns `Task<bool>`. At the call sites I write the delegates as `async (v, m) => await v.IsCodeUnique(m.Code, m.Id)`. With that form, whatever awaitable `IsCodeUnique` and `IsNameUnique` return, the lambda itself always yields `Task<bool>`, so I don't need to know their exact return type. I pass the service in as a parameter rather than redoing the cast inside the helper, so the cast and its target type stay in one spot in `InitializeAsync`.

I also considered lifting `.WithMessage` out of the helper and letting callers chain it. That would mean returning FluentValidation's rule builder type and spreading knowledge of the rule shape back to the callers. Passing the key keeps the whole pattern in one place. `L[messageKey]` is evaluated when the rule is registered, just as `L["WarehouseDefinition_Code_UniqueValidation"]` is today, so the message text resolves at the same moment as before.

Several things must stay the same. The helper reads `warehouseValidator` inside the `MustAsync` lambda, so every evaluation still builds its own `WarehouseDefinitionValidator`, and the doc comment on that property stays accurate. The code rule is still registered before the name rule, so the order of validation failures does not change. The comment explaining why the rule targets the whole input moves with the code to sit above the two calls, since the reason now applies to both. No public or protected member changes. The module still registers the type per dependency and maps it to the view, and the constructor signature taking `IWarehouseDefinitionAppService` is untouched.

Here is an example. An input with `Code` "W01", `Name` "Main" and some `Id`, where "W01" is already used by another record, currently fails the first rule with the message for "WarehouseDefinition_Code_UniqueValidation" and passes the second. After the refactor the helper forwards the same `m.Code` and `m.Id` to `IsCodeUnique`, so the outcome and the message are the same. An input whose code and name are both free passes both rules now and afterwards. Likewise, both dialog option objects still report Medium, 520 and 560.

A test should pin down three things. The edit and create options keep equal values but are distinct instances. Two rules are registered, each producing its own localized message when its predicate returns false. When the code is taken, the code message still comes first.

@@ -23,15 +23,22 @@
         AddNewTitleResourceKey = "WarehouseDefinition_AddNewTitle";
         EditTitleResourceKey = "WarehouseDefinition_EditTitle";
         DuplicateTitleResourceKey = "WarehouseDefinition_DuplicateTitle";
-        // The edit and create dialogs both use the same medium 520 by 560 size.
-        EditDialogOptions = new DialogOptions
-        {
-            Size = DialogSize.Medium,
-            Height = 520,
-            Width = 560
-        };
+        // The edit and create dialogs both use the same medium 520 by 560 size, each with its own instance.
+        EditDialogOptions = BuildDefaultDialogOptions();
+        CreateDialogOptions = BuildDefaultDialogOptions();
+    }
 
-        CreateDialogOptions = new DialogOptions
+    /// <summary>
+    /// Each access builds a new validator, so every rule evaluation below uses its own instance.
+    /// </summary>
+    private WarehouseDefinitionValidator warehouseValidator => new WarehouseDefinitionValidator();
+
+    /// <summary>
+    /// Builds the medium 520 by 560 options shared by the edit and create dialogs.
+    /// </summary>
+    private static DialogOptions BuildDefaultDialogOptions()
+    {
+        return new DialogOptions
         {
             Size = DialogSize.Medium,
             Height = 520,
@@ -39,29 +46,32 @@
         };
     }
 
-    /// <summary>
-    /// Each access builds a new validator, so every rule evaluation below uses its own instance.
-    /// </summary>
-    private WarehouseDefinitionValidator warehouseValidator => new WarehouseDefinitionValidator();
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
 
         var validatorService = Model.ValidatorService as ValidatorService<CreateWarehouseDefinitionInput>;
 
-        // The rule targets the whole input rather than Code alone because the uniqueness check
-        // also needs the record's Id.
+        // The rules target the whole input rather than a single field because the uniqueness
+        // checks also need the record's Id. Each rule reports its own localized message.
+        AddUniquenessRule(validatorService,
+            async (v, m) => await v.IsCodeUnique(m.Code, m.Id),
+            "WarehouseDefinition_Code_UniqueValidation");
+
+        AddUniquenessRule(validatorService,
+            async (v, m) => await v.IsNameUnique(m.Name, m.Id),
+            "WarehouseDefinition_Name_UniqueValidation");
+    }
+
+    private void AddUniquenessRule(
+        ValidatorService<CreateWarehouseDefinitionInput> validatorService,
+        Func<WarehouseDefinitionValidator, CreateWarehouseDefinitionInput, Task<bool>> isUnique,
+        string messageKey)
+    {
         validatorService.Validator.RuleFor(x => x)
         .MustAsync(async (m, cancellation) =>
         {
-            return await warehouseValidator.IsCodeUnique(m.Code, m.Id);
-        }).WithMessage(L["WarehouseDefinition_Code_UniqueValidation"]);
-
-        // The name check follows the same pattern and reports its own localized message.
-        validatorService.Validator.RuleFor(x => x)
-        .MustAsync(async (m, cancellation) =>
-        {
-            return await warehouseValidator.IsNameUnique(m.Name, m.Id);
-        }).WithMessage(L["WarehouseDefinition_Name_UniqueValidation"]);
+            return await isUnique(warehouseValidator, m);
+        }).WithMessage(L[messageKey]);
     }
 }
